Building the XML for one object version takes more steps than the work needs. Values are named once and read once, and the property text passes through a buffer that combines nothing. Make the collection code read directly, with identical XML output, so it is easier to check and extend.

CollectObjectXML opens with six string locals, objTypeId through objDisplayName, and each is read exactly once, in a SetAttribute call a few lines further down. To see what ends up in obj-id, I have to match two lists by name, and the lists do not even start in the same order: the type ID comes first among the locals, the type name first among the attributes. The property part has a similar detour. A StringBuilder receives a single Append and is turned back into a string straight away, so it concatenates nothing.

I want each attribute to state its source in place, and the trimmed property text to go directly into the fragment's InnerXml. A helper taking name and value pairs would also shorten the attribute block, but it would only wrap SetAttribute and add another thing to look up. The StringBuilder is the only thing here that needs System.Text, so that import goes with it.

The output has to stay identical. For an object with ID 42 at version 3, the present lines store "42" and "3" in locals and then write obj-id="42" and version="3"; the new lines write the same attributes from objVerEx.ID.ToString() and objVerEx.Version.ToString(), in the same attribute order. If the property XML is a 21-character <?xml version="1.0"?> followed by a carriage return, a line feed and <properties/>, Remove(0, 23) leaves <properties/>, and InnerXml receives exactly that both before and after.

The element is now created before the object's values are read, and the fragment before the text is trimmed. Both are detached nodes at that point, so a failed type lookup or a text shorter than 23 characters still throws the same exception and leaves nothing attached to the document. The fixed length of 23 is an assumption about the preamble that I am leaving alone. A test should pin the six attribute names, values and order, plus the embedded property markup, for one known object version. The report code that calls GetObjectXml needs no change.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml.XPath;
 using System.Xml;
 using CyviRel.VAF.Common;
@@ -73,27 +72,19 @@
 
 		private XmlElement CollectObjectXML(ObjVerEx objVerEx)
 		{
-			string objTypeId = objVerEx.Type.ToString();
-			string objTypeName = objVerEx.Vault.ObjectTypeOperations.GetObjectType(objVerEx.Type).NameSingular;
-			string objGuidStr = objVerEx.Info.ObjectGUID;
-			string objIdStr = objVerEx.ID.ToString();
-			string objVersionStr = objVerEx.Version.ToString();
-			string objDisplayName = objVerEx.Title;
 			XmlElement ndObj = rootXmlDocument.CreateElement("object");
-			ndObj.SetAttribute("objtype-name", objTypeName);
-			ndObj.SetAttribute("objtype-id", objTypeId);
-			ndObj.SetAttribute("obj-id", objIdStr);
-			ndObj.SetAttribute("version", objVersionStr);
-			ndObj.SetAttribute("guid", objGuidStr);
-			ndObj.SetAttribute("display-name", objDisplayName);
+			ndObj.SetAttribute("objtype-name", objVerEx.Vault.ObjectTypeOperations.GetObjectType(objVerEx.Type).NameSingular);
+			ndObj.SetAttribute("objtype-id", objVerEx.Type.ToString());
+			ndObj.SetAttribute("obj-id", objVerEx.ID.ToString());
+			ndObj.SetAttribute("version", objVerEx.Version.ToString());
+			ndObj.SetAttribute("guid", objVerEx.Info.ObjectGUID);
+			ndObj.SetAttribute("display-name", objVerEx.Title);
 
-			StringBuilder sbx = new StringBuilder();
 			var propsXml = objVerEx.Vault.ObjectPropertyOperations.GetPropertiesAsXML(objVerEx.ObjVer, true);
 			// The first 23 characters are dropped as the XML preamble, because a document
 			// fragment's InnerXml cannot hold a declaration.
-			sbx.Append(propsXml.Remove(0, 23)); //remove the XML preamble
 			XmlDocumentFragment xmlFragment = rootXmlDocument.CreateDocumentFragment();
-			xmlFragment.InnerXml = sbx.ToString();
+			xmlFragment.InnerXml = propsXml.Remove(0, 23); //remove the XML preamble
 			ndObj.AppendChild(xmlFragment);
 
 			var objFiles = objVerEx.Vault.ObjectFileOperations.GetFiles(objVerEx.ObjVer);
